A new link tool can be created with its start date, part type, topology level and geometry type already in place. Quality method, quality accuracy, detailed level, category and lane have to be assigned afterwards, so a tool can exist half configured. Let callers supply any of these five when they create the tool, with their own controller or a fresh one. Whatever they leave out must keep the value the controller already holds. Detailed level and category must be truncated as they are today. Existing ways of creating the tool must behave exactly as before.

The header comment says what construction covers today: the constructors take a controller or create a fresh one, and may seed start date, part type, topology level and geometry type. The tool also exposes settings that construction cannot reach: quality method, quality accuracy, detailed level, category and lane. They are ordinary settable properties, so nothing is impossible now, but a caller who needs them has to build the tool first and then finish it with separate assignments.

That matters because the tool keeps no state of its own. Each property reads and writes straight through to the controller, and the header says that what is set on the tool is exactly what the drawing interaction sees. Between construction and the last assignment, the controller therefore holds a mix of requested values and whatever it started with. Forgetting one assignment raises no complaint, and the link is then probably drawn with a lane or category nobody chose. I know that RefLinkTypeInfo is handed a tool and assigns detailed level, category and lane to it along with the three basic type settings, so these values do belong to describing a link type.

I want two more constructors, matching the existing split between a supplied controller and a fresh one. Both begin with the same leading arguments as their shorter counterparts and then accept the five remaining settings as optional arguments. A caller who only cares about the lane can name that argument and skip the other four.

The main question is what an omitted argument means. A plain int or double with a default of zero would be the short way, but it would write zero over whatever a supplied controller already holds, and the tool could not tell a deliberate zero from silence. I don't know which defaults the controller starts with, so I shouldn't repeat guesses about them here either. Nullable parameters avoid both problems: null means leave the controller alone, and any actual number, zero included, is written.

Lane is a string, so it is already nullable and the same rule applies without a wrapper type. The one consequence is that a null lane cannot be requested through a constructor, because null there means not given. An empty string is a real value and does get written. The Lane setter itself passes everything on, null included, so clearing a lane stays possible after construction. That difference is easy to trip over, so it belongs in a comment on the property.

Detailed level and category need a little care. Both properties are doubles on the tool while the controller stores ints, and the comments promise truncation toward zero. I keep the new parameters as double as well and assign them through the properties, not directly on the controller. The cast then lives only in the setters, and a value cannot come out differently depending on whether it arrives at construction or later. An int argument still converts to a nullable double without a cast at the call site.

Take a controller whose Lane is "1" and whose QualityMethod is 10. Today a caller who wants lane "2" and detailed level 3.9 constructs the tool, sees "1" still in Lane, and then makes two assignments, ending with "2" and 3. With the new constructor, naming lane as "2" and detailedLevelTypeId as 3.9 gives "2" and 3 as soon as the tool exists, and QualityMethod is still 10 because nobody supplied it.

A second case is category 0 on a controller that currently holds 7. With a zero default that request would look the same as saying nothing. With a nullable argument, 0 has a value, so the setter runs and the controller ends up with 0, while omitting the argument leaves 7. A category of 7.8 is stored as 7, as the property's comment already says.

I considered adding the optional parameters to the existing constructors. Source callers would mostly survive that, but the old signatures would vanish for anything already compiled against them, and for any reflective lookup by parameter types. Separate overloads leave those signatures standing. The alternative of a method that applies all settings after construction would shorten the calls but keep the half-configured moment that I want to remove.

Overload resolution deserves a check, since the new signatures begin like the old ones. When a call matches both an overload whose parameters are all supplied and one that needs defaults filled in, with the conversions otherwise equal, C# prefers the former. Calls that stop at the start date or at the controller therefore keep binding where they bind now. The same rule lets the new controller-taking constructor chain to the shorter one without calling itself. The one source form that becomes ambiguous is a bare null literal in the controller position, which could also be a nullable int; that is never a useful call, because the seeding writes through the controller and would fail on it.

Only one of the two constructors should hold the conditional logic. The variant without a controller creates a fresh one and forwards everything, nulls included, so the rule about omitted settings is written once. The four basic settings still go through the shorter constructor that takes a controller, before the optional ones are applied. Each optional setting is tested separately, so quality accuracy can be given without a quality method and the reverse; I see no ground here for demanding them as a pair.

Tests should prepare a controller with distinctive values, construct a tool with one optional setting at a time, and confirm that only this setting changes. They should also cover an explicit zero, an empty lane versus a null lane, 3.9 becoming 3, and -2.5 becoming -2 through the constructor. One test with every optional argument left out should show the controller's five values intact, and one using the fresh-controller variant should show that supplied settings arrive. The header comment and the comments on detailed level and category also need to mention construction, so that the documented contract keeps up with what callers can do.

@@ -3,7 +3,8 @@
  * all of its state. Every property reads and writes straight through to that controller, so the
  * values set on the tool are exactly what the drawing interaction sees. Constructors either take a
  * controller or create a fresh one, and may seed start date, part type, topology level and
- * geometry type.
+ * geometry type. Quality method, quality accuracy, detailed level, category and lane can be seeded
+ * as well; those that are not given keep the value the controller already holds.
  */
 using Cyvovo.Core.Application;
 using Cyvovo.Core.Configuration;
@@ -31,6 +32,43 @@
 			GeometryObjectType = geometryObjectType;
 		}
 
+		/// <summary>
+		/// Seeds the remaining link settings too. A setting that is left out, or given as null, is
+		/// not written, so the controller keeps its own value for it. Zero and the empty string
+		/// count as given.
+		/// </summary>
+		/// <param name="detailedLevelTypeId">Truncated by the DetailedLevelTypeId setter.</param>
+		/// <param name="categoryTypeId">Truncated by the CategoryTypeId setter.</param>
+		public NewLinkTool(string toolId, string modusText, QuadriRefLinkPartType refLinkPartType,
+		                   int topologyLevel, int geometryObjectType, QuadriDateTime startDate,
+		                   DrawRefLinkInteractionController interactionCtrl,
+		                   int? qualityMethod = null, double? qualityAccuracy = null,
+		                   double? detailedLevelTypeId = null, double? categoryTypeId = null,
+		                   string lane = null) :
+			this(toolId, modusText, refLinkPartType, topologyLevel, geometryObjectType, startDate, interactionCtrl)
+		{
+			if (qualityMethod.HasValue)
+			{
+				QualityMethod = qualityMethod.Value;
+			}
+			if (qualityAccuracy.HasValue)
+			{
+				QualityAccuracy = qualityAccuracy.Value;
+			}
+			if (detailedLevelTypeId.HasValue)
+			{
+				DetailedLevelTypeId = detailedLevelTypeId.Value;
+			}
+			if (categoryTypeId.HasValue)
+			{
+				CategoryTypeId = categoryTypeId.Value;
+			}
+			if (lane != null)
+			{
+				Lane = lane;
+			}
+		}
+
 		public NewLinkTool(string toolId, string modusText, QuadriRefLinkPartType refLinkPartType,
 		                   int topologyLevel, int geometryObjectType, QuadriDateTime startDate) :
 			base(toolId, modusText, new DrawRefLinkInteractionController())
@@ -39,6 +77,21 @@
 			RefLinkPartType = refLinkPartType;
 			StartDate = startDate;
 			GeometryObjectType = geometryObjectType;
+		}
+
+		/// <summary>
+		/// Seeds the remaining link settings on a new controller. A setting that is left out, or
+		/// given as null, keeps the value the new controller starts with.
+		/// </summary>
+		public NewLinkTool(string toolId, string modusText, QuadriRefLinkPartType refLinkPartType,
+		                   int topologyLevel, int geometryObjectType, QuadriDateTime startDate,
+		                   int? qualityMethod = null, double? qualityAccuracy = null,
+		                   double? detailedLevelTypeId = null, double? categoryTypeId = null,
+		                   string lane = null) :
+			this(toolId, modusText, refLinkPartType, topologyLevel, geometryObjectType, startDate,
+			     new DrawRefLinkInteractionController(), qualityMethod, qualityAccuracy,
+			     detailedLevelTypeId, categoryTypeId, lane)
+		{
 		}
 
 		public NewLinkTool(string toolId, string modusText, DrawRefLinkInteractionController interactionController) :
@@ -93,7 +146,8 @@
 
 		/// <summary>
 		/// Exposed as double but stored as int on the controller, so the setter truncates toward
-		/// zero: 3.9 becomes 3 and -2.5 becomes -2.
+		/// zero: 3.9 becomes 3 and -2.5 becomes -2. A value given to a constructor goes through
+		/// this setter and is truncated in the same way.
 		/// </summary>
 		public double DetailedLevelTypeId {
 			get { return InteractionController.DetailedLevelTypeId; }
@@ -101,13 +155,18 @@
 		}
 
 		/// <summary>
-		/// Truncates in the same way as DetailedLevelTypeId; for example, 7.8 is stored as 7.
+		/// Truncates in the same way as DetailedLevelTypeId, also for a value given to a
+		/// constructor; for example, 7.8 is stored as 7.
 		/// </summary>
 		public double CategoryTypeId {
 			get { return InteractionController.CategoryTypeId; }
 			set { InteractionController.CategoryTypeId = (int)value; }
 		}
 
+		/// <summary>
+		/// The setter passes every value on, null included. A null lane given to a constructor
+		/// means "not given" instead and leaves the controller's lane as it is.
+		/// </summary>
 		public string Lane {
 			get	{ return InteractionController.Lane; }
 			set	{ InteractionController.Lane = value; }
